The cell count, current and cycle count dialogs write every slider move and radio click straight into the caller's ChargeData. The Save button only closes the window. Closing the window any other way keeps whatever the user last touched, so there is no way to back out of a change.

These dialogs should behave like ordinary settings dialogs. Changes should apply only when Save is clicked. There should be a visible Cancel next to Save, and Cancel or the title-bar close should leave the settings exactly as they were. The battery type and PWM mode lists keep applying the clicked choice at once.

Today the three slider-based builders, selectCount, selectCurrent and selectCell, each attach a ValueChanged handler that assigns to mydata straight away. slider_count_ValueChanged sets R_PeakCount, slider_current_ValueChanged sets CCurrent, slider_ValueChanged sets Cell, and so on. rbtn_Checked sets CycleType the moment a radio button is checked. The Save buttons are wired to btn_Close_Click, which does nothing but call Close. The word "Save" is therefore misleading: by the time it is pressed everything is already saved. Pressing the window's close box gives exactly the same result. A user who drags a current slider to see what it offers and then closes the window has changed the charge current.

Take a concrete case. The current dialog opens with CCurrent 2000. That gives d = 20, the slider starts at 20 and the label reads "Charge Current 2.0 A". The user drags to 25, sees "2.5 A", changes their mind and closes the window. Under the present handlers CCurrent is already 2500 when the window closes. Under the new behaviour the move is only staged, so the close leaves CCurrent at 2000, and only pressing Save writes 2500. The radio pair works the same way. With CycleType 0, clicking "DCHG> CHG" and closing today leaves CycleType at 1; afterwards it stays 0 unless Save is pressed.

I want a single staging mechanism rather than a shadow field per setting. The values touched are R_PeakCount, Cyc_count, CycleType, CCurrent, DCurrent and Cell, and a nullable field for each would mean six more fields and six more checks in Save. Instead I keep a dictionary from a field name to an Action that performs the assignment. A stageChange helper stores the action under its key, so a later move of the same slider replaces the earlier one and only the last position counts. btn_Save_Click runs every stored action, clears the dictionary and closes. This needs System.Collections.Generic, which becomes a new using. Action and Func come from System, which the code already imports.

Copying the whole ChargeData object and copying it back on Save is the other option. The code gives me nothing to copy it with, and replacing the caller's object would break the contract that the caller sees results through its own reference. Staged assignments keep that contract: after Save the caller's object holds the new values exactly as it does today.

Routing every handler through staging is the natural moment to remove the triplicated slider construction. Each builder repeats the same code: create a Label, register it, create a Slider centred at width 250, fill a DoubleCollection with one tick per integer, enable snapping, set the value, attach the handler and apply "SliderStyle". The handlers then find their label again by string through FindName("SliderLib") or FindName("SliderLib2"). I fold all of this into an addSlider helper. It takes the label name, the two top offsets, min, max, the starting value, a formatter for the label text and a staging callback. The ValueChanged lambda closes over its own label, so no handler needs a name lookup any more. The label is still registered under "SliderLib" or "SliderLib2" with the same Name, and the slider keeps the Name "SliderLib", so anything that looks these names up still finds the same objects. The five named slider handlers disappear because the lambdas replace them. They are private and attached nowhere else in this class.

The label texts must not change. The formatter is applied both to the starting value and to each new slider value, so its output has to match what the old code produced in both places. For the counts, the old initial text concatenated the int, as in "R PeakCount: " + mydata.R_PeakCount, and the old handler concatenated the double slider value. Passing the int as a double and concatenating gives the same digits for whole numbers, so 3 still reads "R PeakCount: 3". The same holds for "Cyc count: " and " Cell". For the currents, the old initial label used (d / 10).ToString("0.0") with d = CCurrent * 1.0 / 100, and the handler used slider.Value / 10 in the same format. The formatter (v / 10).ToString("0.0") applied to d reproduces both.

The conversions written back stay exactly as they were. Counts and Cell go through Convert.ToInt32(v), and the currents through Convert.ToInt32(v * 100). A slider at 15 still stores 1500, now only when Save runs. The tenths-of-an-ampere explanation that sat on the removed handler moves into the selectCurrent summary, since that builder now owns the formula.

Ordering inside addSlider matters in two ways. First, Maximum and Minimum are set before Value, as in all three old builders, so an out-of-range stored value is still clamped the same way. Second, Value is assigned before the lambda is attached, so opening a dialog stages nothing. That mirrors the old rule that opening did not write back. selectCurrent and selectCount used to set Value before configuring the ticks, while selectCell set it after. In the helper it always comes after the ticks. Snapping in WPF probably only governs user interaction rather than coercing an assigned Value, so the starting position should be unaffected; that is worth confirming by running the current dialog once with a non-integer stored value.

Z-order also has to stay the same. selectCount added its children in the order rb, rb2, l, s, l2, s2, b. The radio buttons at top 150 sit close to the second slider at 120, so I do not want to change which is drawn on top. addSlider inserts its label and slider into the grid as soon as it is called. I therefore build and add the radio pair first, then call addSlider twice, then add the buttons, which reproduces the old order. selectCurrent already added label, slider, label, slider and then the button, selectCell added label, slider and then the button, and the helper preserves that.

Save and Cancel come from an addSaveButtons helper taking the top offset the old Save button used: 180 for counts and currents, 120 for cells. Both buttons are 60 wide, centred and use the "GlassButton" template. Save gets a right margin of 80 and Cancel a left margin of 80, so they sit side by side around the centre line. Cancel reuses btn_Close_Click, which keeps its plain Close behaviour. Its comment changes to say it discards staged changes, and Save moves to the new btn_Save_Click. Window and grid sizes stay as they were, since the buttons keep the old vertical position.

rbtn_Checked keeps its if/else mapping, "rbtn1" to 0 and anything else to 1, but stages the result instead of assigning it. The radio handlers are still attached after the initial IsChecked is set, so restoring the saved choice stages nothing.

btn_type_Click and btn_Mode_Click stay as they are. Those dialogs are lists where a click is the decision and closes the window; there is no Save button to wait for. The file header and the mydata field comment currently claim that every handler writes straight into mydata. Both are rewritten to describe the split: list choices apply at once, while slider and radio changes wait for Save.

Some edge cases remain. Pressing Save without touching anything runs no actions and leaves mydata as it was, which matches today. Moving a slider away and back stages the original value, and applying it is harmless. An out-of-range stored value, such as R_PeakCount 0 on a 1–6 slider, still shows the clamped thumb with the stored number in the label and is written only if the user moves the slider, as before. The dictionary belongs to one window instance, so nothing leaks between dialogs.

A test should open each dialog against a fresh ChargeData and change a slider's Value from code. It should then check that closing without Save leaves the field untouched and that Save writes the converted value, for example 25 giving 2500 for CCurrent. It should confirm that two moves of one slider apply only the last. It should also cover the radio pair, checking that CycleType changes only after Save, and confirm that the initial label texts are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds a small settings dialog at run time for one option of a shared ChargeData object. The
  * constructor picks one of five builders from the requested step, and each builder adds labels,
- * sliders, radio buttons or a column of buttons to the XAML-defined grid. Event handlers write
- * every change straight into mydata as the user moves a slider or clicks a choice, so the caller
- * sees the new values through its own reference once the window closes. Sliders and their labels
- * find each other through the names "SliderLib" and "SliderLib2", which only the labels register.
- * Choice buttons and the Save button then close the window.
+ * sliders, radio buttons or a column of buttons to the XAML-defined grid. Battery type and PWM
+ * mode buttons write the clicked choice into mydata and close the window at once. Sliders and
+ * radio buttons only stage their values; the Save button applies every staged value to mydata
+ * before closing, so the caller sees them through its own reference, while Cancel or closing the
+ * window any other way leaves mydata untouched. Each slider updates its own label directly; the
+ * labels are still registered under "SliderLib" and "SliderLib2".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,10 +22,16 @@
     public partial class ChooseItem : Window
     {
         /// <summary>
-        /// Caller-owned settings object; handlers modify it in place rather than returning a
-        /// result.
+        /// Caller-owned settings object; it is modified in place rather than returning a result.
+        /// Slider and radio choices reach it only when Save is clicked, while the battery type and
+        /// PWM mode buttons still write their choice immediately.
         /// </summary>
         private ChargeData mydata = null;
+        /// <summary>
+        /// Changes staged by the sliders and radio buttons, keyed by the ChargeData field they
+        /// set; a later change to the same field replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<string, Action> pendingChanges = new Dictionary<string, Action>();
         public ChooseItem(int step, ChargeData data)
         {
             InitializeComponent();
@@ -53,46 +61,29 @@
         }
 
         //选择循环次数
-        private void slider_count_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Updates the first counter's label and stores the snapped slider value as
-            // R_PeakCount.
-            Slider slider = (Slider)sender;
-            // Resolves to the Label registered as "SliderLib" in selectCount, because only the
-            // label is registered under that name.
-            Label lab = (Label)this.FindName("SliderLib");
-            lab.Content = "R PeakCount: " + slider.Value;
-            mydata.R_PeakCount = Convert.ToInt32(slider.Value);
-        }
-
-        private void slider_cyccount_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Slider slider = (Slider)sender;
-            Label lab = (Label)this.FindName("SliderLib2");
-            lab.Content = "Cyc count: " + slider.Value;
-            mydata.Cyc_count = Convert.ToInt32(slider.Value);
-        }
 
         /// <summary>
         /// Maps the radio pair onto CycleType: "rbtn1" (CHG&gt;DCHG) gives 0, any other sender
-        /// ("rbtn2") gives 1.
+        /// ("rbtn2") gives 1. The choice is only staged and reaches mydata when Save is clicked.
         /// </summary>
         private void rbtn_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
+            int cycleType;
             if (rb.Name == "rbtn1")
             {
-                mydata.CycleType = 0;
+                cycleType = 0;
             }
             else
             {
-                mydata.CycleType = 1;
-            }
+                cycleType = 1;
+            }
+            stageChange("CycleType", () => mydata.CycleType = cycleType);
         }
 
         /// <summary>
         /// Builds two 1–6 sliders for R_PeakCount and Cyc_count, a charge/discharge order radio
-        /// pair and a Save button; shown only for NIMH and NICD batteries.
+        /// pair and Save/Cancel buttons; shown only for NIMH and NICD batteries.
         /// </summary>
         private void selectCount()
         {
@@ -102,97 +93,9 @@
                 // content.
                 return;
             }
-            int max = 0;
-            int min = 0;
-            min = 1;
-            max = 6;
-
-            Label l = new Label();
-            // Registering the label lets slider_count_ValueChanged reach it with FindName.
-            this.RegisterName("SliderLib", l);
-            l.Name = "SliderLib";
-            l.Content = "R PeakCount: " + mydata.R_PeakCount;
-            l.HorizontalAlignment = HorizontalAlignment.Center;
-            l.VerticalAlignment = VerticalAlignment.Top;
-            l.Margin = new Thickness(0, 20, 0, 0);
-
-            Slider s = new Slider();
-            s.Name = "SliderLib";
-            s.HorizontalAlignment = HorizontalAlignment.Center;
-            s.VerticalAlignment = VerticalAlignment.Top;
-            s.Margin = new Thickness(0, 50, 0, 0);
-            s.Maximum = max;
-            s.Minimum = min;
-            s.SmallChange = 1;
-            s.Width = 250;
-            // Value is set before the ValueChanged handler is attached, so opening the dialog does
-            // not write back into mydata.
-            s.Value = mydata.R_PeakCount;
-
-            DoubleCollection dc = new DoubleCollection();
-            // One tick per whole number from min to max; with snapping on, the slider can only
-            // hold integers 1 through 6.
-            for (int i = min; i <= max; i++)
-            {
-                dc.Add(i);
-            }
-
-            s.Ticks = dc;
-            s.TickFrequency = 1;
-            s.IsSnapToTickEnabled = true;
-            s.ValueChanged += slider_count_ValueChanged;
-
-            min = 1;
-            max = 6;
-            Label l2 = new Label();
-            this.RegisterName("SliderLib2", l2);
-            l2.Name = "SliderLib2";
-            l2.Content = "Cyc count: " + mydata.Cyc_count;
-            l2.HorizontalAlignment = HorizontalAlignment.Center;
-            l2.VerticalAlignment = VerticalAlignment.Top;
-            l2.Margin = new Thickness(0, 90, 0, 0);
-
-            Slider s2 = new Slider();
-            s2.Name = "SliderLib";
-            s2.HorizontalAlignment = HorizontalAlignment.Center;
-            s2.VerticalAlignment = VerticalAlignment.Top;
-            s2.Margin = new Thickness(0, 120, 0, 0);
-            s2.Maximum = max;
-            s2.Minimum = min;
-            s2.SmallChange = 1;
-            s2.Width = 250;
-            s2.Value = mydata.Cyc_count;
-
-            DoubleCollection dc2 = new DoubleCollection();
-            for (int i = min; i <= max; i++)
-            {
-                dc2.Add(i);
-            }
-
-            s2.Ticks = dc2;
-            s2.TickFrequency = 1;
-            s2.IsSnapToTickEnabled = true;
-            s2.ValueChanged += slider_cyccount_ValueChanged;
-
-
-            s.Style = this.grid.Resources["SliderStyle"] as Style;
-            s2.Style = this.grid.Resources["SliderStyle"] as Style;
-
-
-
-
-            // Save only closes the window; the values were already written by the handlers.
-            Button b = new Button();
-            b.Content = "Save";
-            b.Name = "Save";
-            b.HorizontalAlignment = HorizontalAlignment.Center;
-            b.VerticalAlignment = VerticalAlignment.Top;
-            b.Margin = new Thickness(0, 180, 0, 0);
-            b.Width = 60;
-            b.Template = this.grid.Resources["GlassButton"] as ControlTemplate;
-
-            b.Click += btn_Close_Click;
-
+
+            // The radio pair is added to the grid first so that the sliders and buttons keep
+            // drawing above it.
             RadioButton rb = new RadioButton();
             RadioButton rb2 = new RadioButton();
             rb.Content = "CHG>DCHG";
@@ -229,14 +132,17 @@
             rb.Template = this.grid.Resources["RadioButton"] as ControlTemplate;
             rb2.Template = this.grid.Resources["RadioButton"] as ControlTemplate;
 
-
             this.grid.Children.Add(rb);
             this.grid.Children.Add(rb2);
-            this.grid.Children.Add(l);
-            this.grid.Children.Add(s);
-            this.grid.Children.Add(l2);
-            this.grid.Children.Add(s2);
-            this.grid.Children.Add(b);
+
+            addSlider("SliderLib", 20, 50, 1, 6, mydata.R_PeakCount,
+                v => "R PeakCount: " + v,
+                v => stageChange("R_PeakCount", () => mydata.R_PeakCount = Convert.ToInt32(v)));
+            addSlider("SliderLib2", 90, 120, 1, 6, mydata.Cyc_count,
+                v => "Cyc count: " + v,
+                v => stageChange("Cyc_count", () => mydata.Cyc_count = Convert.ToInt32(v)));
+
+            addSaveButtons(180);
 
             this.grid.Width = 300;
             this.grid.Height = 250;
@@ -245,132 +151,27 @@
         }
 
         /// <summary>
-        /// Slider units are tenths of an ampere: the label shows Value / 10 and CCurrent receives
-        /// Value * 100, so 15 on the slider shows "1.5 A" and stores 1500.
-        /// </summary>
-        private void slider_current_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Label lab = (Label)this.FindName("SliderLib");
-            Slider slider = (Slider)sender;
-            double d = slider.Value / 10;
-            lab.Content = "Charge Current " + d.ToString("0.0") + " A";
-            mydata.CCurrent = Convert.ToInt32(slider.Value * 100);
-        }
-
-        private void slider_current2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Label lab = (Label)this.FindName("SliderLib2");
-            Slider slider = (Slider)sender;
-            double d = slider.Value / 10;
-            lab.Content = "DCharge Current " + d.ToString("0.0") + " A";
-            mydata.DCurrent = Convert.ToInt32(slider.Value * 100);
-        }
-
-        /// <summary>
         /// Builds sliders for charge and discharge current with a range of 1–60, i.e. 0.1 A to 6.0
-        /// A, plus a Save button.
+        /// A, plus Save and Cancel buttons. Slider units are tenths of an ampere: the label shows
+        /// Value / 10 and the staged current is Value * 100, so 15 on the slider shows "1.5 A" and
+        /// stores 1500 once saved.
         /// </summary>
         private void selectCurrent()
         {
-            int max = 0;
-            int min = 0;
             // Converts stored currents back to slider units; for example, CCurrent 2000 gives d =
             // 20, shown as "2.0 A".
             double d = mydata.CCurrent * 1.0 / 100;
             double d2 = mydata.DCurrent * 1.0 / 100;
-            min = 1;
-            max = 60;
-
-            Label l = new Label();
-            this.RegisterName("SliderLib", l);
-            l.Name = "SliderLib";
-            // Divides by ten again so the initial label matches what slider_current_ValueChanged
-            // later shows.
-            l.Content = "Charge Current " + (d / 10).ToString("0.0") + " A";
-            l.HorizontalAlignment = HorizontalAlignment.Center;
-            l.VerticalAlignment = VerticalAlignment.Top;
-            l.Margin = new Thickness(0, 20, 0, 0);
-
-            Slider s = new Slider();
-            s.Name = "SliderLib";
-            s.HorizontalAlignment = HorizontalAlignment.Center;
-            s.VerticalAlignment = VerticalAlignment.Top;
-            s.Margin = new Thickness(0, 70, 0,0);
-            s.Maximum = max;
-            s.Minimum = min;
-            s.SmallChange = 1;
-            s.Width = 250;
-            // Assigned before the handler is attached, so the initial position does not rewrite
-            // CCurrent.
-            s.Value = d;
-
-            DoubleCollection dc = new DoubleCollection();
-            for (int i = min; i <= max; i++)
-            {
-                dc.Add(i);
-            }
-
-            s.Ticks = dc;
-            s.TickFrequency = 1;
-            s.IsSnapToTickEnabled = true;
-            s.ValueChanged+=slider_current_ValueChanged;
-
-            min = 1;
-            max = 60;
-
-            Label l2 = new Label();
-            this.RegisterName("SliderLib2", l2);
-            l2.Name = "SliderLib2";
-            l2.Content = "DCharge Current " + (d2 / 10).ToString("0.0") + " A";
-            l2.HorizontalAlignment = HorizontalAlignment.Center;
-            l2.VerticalAlignment = VerticalAlignment.Top;
-            l2.Margin = new Thickness(0, 90, 0, 0);
-
-            Slider s2 = new Slider();
-            s2.Name = "SliderLib";
-            s2.HorizontalAlignment = HorizontalAlignment.Center;
-            s2.VerticalAlignment = VerticalAlignment.Top;
-            s2.Margin = new Thickness(0, 140, 0, 0);
-            s2.Maximum = max;
-            s2.Minimum = min;
-            s2.SmallChange = 1;
-            s2.Width = 250;
-            s2.Value = d2;
-
-            DoubleCollection dc2 = new DoubleCollection();
-            for (int i = min; i <= max; i++)
-            {
-                dc2.Add(i);
-            }
-
-            s2.Ticks = dc2;
-            s2.TickFrequency = 1;
-            s2.IsSnapToTickEnabled = true;
-            s2.ValueChanged+=slider_current2_ValueChanged;
-
-
-            s.Style = this.grid.Resources["SliderStyle"] as Style;
-            s2.Style = this.grid.Resources["SliderStyle"] as Style;
-
-
-
-
-            Button b = new Button();
-            b.Content = "Save";
-            b.Name = "Save";
-            b.HorizontalAlignment = HorizontalAlignment.Center;
-            b.VerticalAlignment = VerticalAlignment.Top;
-            b.Margin = new Thickness(0, 180, 0, 0);
-            b.Template = this.grid.Resources["GlassButton"] as ControlTemplate;
-            b.Width = 60;
-            b.Click += btn_Close_Click;
-
-
-            this.grid.Children.Add(l);
-            this.grid.Children.Add(s);
-            this.grid.Children.Add(l2);
-            this.grid.Children.Add(s2);
-            this.grid.Children.Add(b);
+
+            addSlider("SliderLib", 20, 70, 1, 60, d,
+                v => "Charge Current " + (v / 10).ToString("0.0") + " A",
+                v => stageChange("CCurrent", () => mydata.CCurrent = Convert.ToInt32(v * 100)));
+            addSlider("SliderLib2", 90, 140, 1, 60, d2,
+                v => "DCharge Current " + (v / 10).ToString("0.0") + " A",
+                v => stageChange("DCurrent", () => mydata.DCurrent = Convert.ToInt32(v * 100)));
+
+            addSaveButtons(180);
+
             this.grid.Width = 300;
             this.grid.Height = 250;
             this.Width = 300;
@@ -378,17 +179,7 @@
         }
 
         /// <summary>
-        /// Shows the cell count and stores the snapped integer value in mydata.Cell.
-        /// </summary>
-        private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-{
-    Label lab = (Label)this.FindName("SliderLib");
-    Slider slider = (Slider)sender;
-    lab.Content = slider.Value + " Cell";
-    mydata.Cell = Convert.ToInt32(slider.Value);
-}
-        /// <summary>
-        /// Builds one cell-count slider and a Save button; the range is 1–6 for battery types
+        /// Builds one cell-count slider with Save and Cancel buttons; the range is 1–6 for battery types
         /// numbered below NIMH and 1–10 for all others.
         /// </summary>
         private void selectCell()
@@ -411,53 +202,12 @@
                 max = 10;
             }
             
-            Label l = new Label();
-            this.RegisterName("SliderLib", l);
-            l.Name = "SliderLib";
-            l.Content = mydata.Cell+" Cell";
-            l.HorizontalAlignment = HorizontalAlignment.Center;
-            l.VerticalAlignment = VerticalAlignment.Top;
-            l.Margin = new Thickness(0, 20, 0, 0);
-            Slider s = new Slider();
-            s.Name = "SliderLib";
-            s.HorizontalAlignment = HorizontalAlignment.Center;
-            s.VerticalAlignment = VerticalAlignment.Top;
-            s.Margin = new Thickness(0, 70, 0,0);
-            s.Maximum = max;
-            s.Minimum = min;
-            s.SmallChange = 1;
-            s.Width = 250;
-
-            DoubleCollection dc = new DoubleCollection();
-            for (int i = min; i <= max; i++)
-            {
-                dc.Add(i);
-            }
-
-            s.Ticks = dc;
-            s.TickFrequency = 1;
-            s.IsSnapToTickEnabled = true;
-            // Value is set after the ticks and snapping are configured, and before the handler is
-            // attached.
-            s.Value = mydata.Cell;
-            s.ValueChanged+=slider_ValueChanged;
-            s.Style = this.grid.Resources["SliderStyle"] as Style;
-
-            Button b = new Button();
-            b.Content = "Save";
-            b.Name = "Save";
-            b.HorizontalAlignment = HorizontalAlignment.Center;
-            b.VerticalAlignment = VerticalAlignment.Top;
-            b.Margin = new Thickness(0, 120, 0, 0);
-            b.Width = 60;
-            b.Template = this.grid.Resources["GlassButton"] as ControlTemplate;
-
-            b.Click += btn_Close_Click;
-
-
-            this.grid.Children.Add(l);
-            this.grid.Children.Add(s);
-            this.grid.Children.Add(b);
+            addSlider("SliderLib", 20, 70, min, max, mydata.Cell,
+                v => v + " Cell",
+                v => stageChange("Cell", () => mydata.Cell = Convert.ToInt32(v)));
+
+            addSaveButtons(120);
+
             this.grid.Width = 300;
             this.grid.Height = 200;
             this.Width = 300;
@@ -584,12 +334,116 @@
         }
 
         /// <summary>
-        /// Shared by every Save button; it only closes the window, because each change is already
-        /// in mydata.
+        /// Used by every Cancel button; it closes the window without applying the staged changes,
+        /// so mydata keeps the values it had when the dialog opened.
         /// </summary>
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shared by every Save button; applies each staged change to mydata and then closes the
+        /// window.
+        /// </summary>
+        private void btn_Save_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (Action apply in pendingChanges.Values)
+            {
+                apply();
+            }
+            pendingChanges.Clear();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Records a change for the named ChargeData field, replacing any earlier change to the
+        /// same field; nothing is written to mydata until Save is clicked.
+        /// </summary>
+        private void stageChange(string field, Action apply)
+        {
+            pendingChanges[field] = apply;
+        }
+
+        /// <summary>
+        /// Adds a caption label and a snapping slider running from min to max in whole steps. The
+        /// label is registered under labelName and starts with format(value); each move of the
+        /// slider refreshes the label and passes the new value to stage.
+        /// </summary>
+        private Slider addSlider(string labelName, int labelTop, int sliderTop, int min, int max,
+            double value, Func<double, string> format, Action<double> stage)
+        {
+            Label l = new Label();
+            this.RegisterName(labelName, l);
+            l.Name = labelName;
+            l.Content = format(value);
+            l.HorizontalAlignment = HorizontalAlignment.Center;
+            l.VerticalAlignment = VerticalAlignment.Top;
+            l.Margin = new Thickness(0, labelTop, 0, 0);
+
+            Slider s = new Slider();
+            s.Name = "SliderLib";
+            s.HorizontalAlignment = HorizontalAlignment.Center;
+            s.VerticalAlignment = VerticalAlignment.Top;
+            s.Margin = new Thickness(0, sliderTop, 0, 0);
+            s.Maximum = max;
+            s.Minimum = min;
+            s.SmallChange = 1;
+            s.Width = 250;
+
+            DoubleCollection dc = new DoubleCollection();
+            // One tick per whole number from min to max; with snapping on, the slider can only
+            // hold integers in that range.
+            for (int i = min; i <= max; i++)
+            {
+                dc.Add(i);
+            }
+
+            s.Ticks = dc;
+            s.TickFrequency = 1;
+            s.IsSnapToTickEnabled = true;
+            // Value is set before the handler is attached, so opening the dialog stages nothing.
+            s.Value = value;
+            s.ValueChanged += (sender, e) =>
+            {
+                l.Content = format(s.Value);
+                stage(s.Value);
+            };
+            s.Style = this.grid.Resources["SliderStyle"] as Style;
+
+            this.grid.Children.Add(l);
+            this.grid.Children.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Adds a Save button, which applies the staged changes, and a Cancel button, which
+        /// discards them, side by side at the given top offset.
+        /// </summary>
+        private void addSaveButtons(int top)
+        {
+            Button b = new Button();
+            b.Content = "Save";
+            b.Name = "Save";
+            b.HorizontalAlignment = HorizontalAlignment.Center;
+            b.VerticalAlignment = VerticalAlignment.Top;
+            b.Margin = new Thickness(0, top, 80, 0);
+            b.Width = 60;
+            b.Template = this.grid.Resources["GlassButton"] as ControlTemplate;
+            b.Click += btn_Save_Click;
+
+            Button c = new Button();
+            c.Content = "Cancel";
+            c.Name = "Cancel";
+            c.HorizontalAlignment = HorizontalAlignment.Center;
+            c.VerticalAlignment = VerticalAlignment.Top;
+            c.Margin = new Thickness(80, top, 0, 0);
+            c.Width = 60;
+            c.Template = this.grid.Resources["GlassButton"] as ControlTemplate;
+            c.Click += btn_Close_Click;
+
+            this.grid.Children.Add(b);
+            this.grid.Children.Add(c);
         }
     }
 }
